In the alliance hall tooltip, the only sign of who holds the hall is the icon on the level image. When the hall's level is 0 or below, the level block is hidden and that icon probably goes with it, so players cannot tell an enemy hall from their own.

The hall name and the alliance tag should always be coloured by owner: own, allied or enemy, at every level, with the three colours adjustable in the inspector. Halls with any other owner type should keep the text colours set in the prefab, even when the tooltip showed an owned hall before. The level icons stay as they are.

SetContent expresses ownership in exactly one way: the switch on cellOwnerType assigns one of four sprites to _levelImage. Nothing else in that switch depends on the owner. A few lines earlier, _levelTransform is switched off whenever data.ObjectLevel is not above zero. Judging by the names, _levelImage probably sits under _levelTransform in the prefab, so hiding the block hides the sprite too. The hierarchy still has to be checked in the prefab, but a level icon that lives outside the level block would be odd.

An enemy hall with ObjectLevel 0 shows the problem. Today the level text becomes "0", the level block goes inactive, and _enemyIcon is assigned to an image that is most likely no longer drawn. What remains is the hall name and, if alliance info is present, the tag and banner. The same hall owned by the player produces a tooltip that differs only in those strings and the banner. The viewer has to recognise the alliance to know whether the hall is hostile.

The simplest alternative is to keep the level block active at level 0 and blank the number. That would undo a deliberate rule, since the comment says the whole block is hidden, and it would leave an icon with an empty level slot. Moving the owner icon to the name block would need a new Image reference, which every existing prefab would lack until somebody wired it. Colouring the texts that are already referenced needs no new object, and the name stays visible whatever the level is.

I apply the colour at every level and not only when the block is hidden. If the tint appeared just for level 0 halls, a red name would look like a statement about the level. Applied always, it means the same thing everywhere and agrees with the icon when both are shown. The visible consequence is that halls above level zero also get coloured names and tags, and the request says so plainly.

The three owner colours are serialized fields with initialisers, placed beside the sprites. Unity keeps a field's initial value when an existing prefab has no stored data for it, so prefabs already in the project get usable colours without being resaved. The chosen values are a soft green, blue and red. An artist can adjust them against the real tooltip background, which I have no way to judge from the code.

The neutral case needs more care. A fourth serialized colour defaulting to white would be symmetrical, but it would silently repaint neutral halls if the prefab's text is not white. I prefer to remember the colours the texts were authored with and put those back in the default branch. The name and the tag may be authored differently, so each keeps its own remembered value.

Remembering also matters because one tooltip instance can be filled more than once. Suppose it shows an enemy hall and then a neutral one. If the default branch did nothing to the text, the neutral hall would inherit the enemy red. With the restore, a name authored as white goes to (0.95, 0.4, 0.35) for the enemy hall and returns to white for the neutral one. The capture must happen only once, before the first tint, otherwise the second fill would record red as the authored colour. A boolean guards that.

I do the capture on the first fill and not in Awake. Unity delays Awake on an inactive object, and a tooltip may well be filled before it is activated, in which case an Awake capture would read a colour that is already tinted. The base class may also have its own Awake, and declaring another here could hide it. Capturing right before the owner switch avoids both questions.

In terms of structure, the switch moves into its own method, ApplyOwner, and each branch hands a sprite and two colours to a small setter. This keeps the sprite and the text in step: a new owner type cannot receive an icon and leave a stale colour behind. The sprite chosen for each owner type is the same as now, and the signature of SetContent does not change. The tag is coloured even when its object is inactive, which is harmless and means no extra condition. The file's opening comment and the comments on SetContent and on the level block should mention the colour as well, since they describe how the owner is presented.

A test should pin down four things. An enemy hall at ObjectLevel 0 has an inactive level block and a name in the enemy colour. The same hall at level 3 has an active level block, _enemyIcon on the image and the same name colour. Filling one instance as enemy and then with an owner type outside the three named ones returns the name and the tag to their authored colours, using two different authored colours so that a mix-up shows. Finally, two owned fills in a row followed by a neutral one still restore those colours, which catches a capture that runs more than once.

@@ -1,7 +1,8 @@
 /*
  * Fills a map tooltip for an alliance hall cell and positions its parts. SetContent takes the name
  * from the hall info and shows the level only when it is above zero. It shows the alliance tag and
- * banner only when the cell carries alliance info, and picks the level icon by owner type.
+ * banner only when the cell carries alliance info. The owner type picks the level icon and the
+ * colour of the name and tag; a neutral hall keeps the text colours authored in the prefab.
  * OnPosition places the level block at the top anchor and the name block at the bottom anchor.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -23,6 +24,11 @@
         [SerializeField] private Sprite _enemyIcon;
         [SerializeField] private Sprite _noneIcon;
 
+        [Header("Owner text colors")]
+        [SerializeField] private Color _selfColor = new Color(0.45f, 0.85f, 0.4f);
+        [SerializeField] private Color _allianceColor = new Color(0.4f, 0.7f, 1f);
+        [SerializeField] private Color _enemyColor = new Color(0.95f, 0.4f, 0.35f);
+
         [Header("Transfrom")]
         [SerializeField] private RectTransform _levelTransform;
         [SerializeField] private RectTransform _nameTransform;
@@ -36,16 +42,22 @@
         [SerializeField] private Text _allianceName;
         [SerializeField] private GenericAllianceBannerWidget _allianceBanner;
 
+        // Text colours as set in the prefab, remembered before the first owner colour is applied.
+        private bool _authoredColorsCaptured;
+        private Color _authoredNameColor;
+        private Color _authoredTagColor;
+
         /// <summary>
         /// allianceHallInfo is read without a null check for the name, so callers must pass it for
-        /// this tooltip.
+        /// this tooltip. The owner type decides the level icon and the colour of the name and the
+        /// alliance tag.
         /// </summary>
         public override void SetContent(KingdomCellObjectRpc data, CellOwnerType cellOwnerType, AllianceHallInfoCropped allianceHallInfo)
         {
             _name.text = allianceHallInfo.GetLocalizedName();
             _level.text = data.ObjectLevel.ToString();
             // A level of 0 or less hides the whole level block, though its text is still written
-            // above.
+            // above. The owner can then still be told from the colour of the name.
             _levelTransform.gameObject.SetActive(data.ObjectLevel > 0);
             
             var isAlliance = data.ContextAllianceInfoCropped != null;
@@ -59,23 +71,55 @@
                 _allianceBanner.Banner = data.ContextAllianceInfoCropped.AllianceBanner;
             }
             
+            ApplyOwner(cellOwnerType);
+        }
+
+        /// <summary>
+        /// Shows who holds the hall, through the level icon and the colour of the texts.
+        /// </summary>
+        private void ApplyOwner(CellOwnerType cellOwnerType)
+        {
+            CaptureAuthoredColors();
+
             switch (cellOwnerType)
             {
                 case CellOwnerType.Self:
-                    _levelImage.sprite = _selfIcon;
+                    SetOwnerStyle(_selfIcon, _selfColor, _selfColor);
                     break;
                 case CellOwnerType.Alliance:
-                    _levelImage.sprite = _allianceIcon;
+                    SetOwnerStyle(_allianceIcon, _allianceColor, _allianceColor);
                     break;
                 case CellOwnerType.Enemy:
-                    _levelImage.sprite = _enemyIcon;
+                    SetOwnerStyle(_enemyIcon, _enemyColor, _enemyColor);
                     break;
                 // Any owner type other than Self, Alliance or Enemy falls back to the neutral
-                // icon.
+                // icon and the authored text colours.
                 default:
-                    _levelImage.sprite = _noneIcon;
+                    SetOwnerStyle(_noneIcon, _authoredNameColor, _authoredTagColor);
                     break;
             }
+        }
+
+        private void SetOwnerStyle(Sprite icon, Color nameColor, Color tagColor)
+        {
+            _levelImage.sprite = icon;
+            _name.color = nameColor;
+            _allianceName.color = tagColor;
+        }
+
+        /// <summary>
+        /// Runs once, on the first fill. Later fills would read a colour that is already tinted.
+        /// </summary>
+        private void CaptureAuthoredColors()
+        {
+            if (_authoredColorsCaptured)
+            {
+                return;
+            }
+
+            _authoredNameColor = _name.color;
+            _authoredTagColor = _allianceName.color;
+            _authoredColorsCaptured = true;
         }
 
         protected override void OnPosition(Vector2 topPosition, Vector2 bottomPosition)
